The report entity wrapper works out again and again whether it holds a method or a type: several derived checks each repeat their own cast and null test, and the COM import check even keeps its type in a local named as a method. The loading of reference data is harder still to follow, with filtering, attribution to a type and counting all nested inside one another. Please simplify this so that each question is answered in one place and the loading reads top to bottom. Every property must keep returning what it returns today, including counts and order.

The class wraps one DOMDatabaseEntity and answers questions about it. Some of those answers exist only on a more specific class, so IsDllImport, IsComImport, IsProblematicModalCode and the member scan behind blnIsMissing each cast mobjEntity on their own, store the result in a local and test it for null. That is four copies of one idea: two ask whether the entity is a DOMDatabaseMethod, and two ask whether it is a DOMDatabaseType.

The copies have already drifted. In IsComImport the local is called objMethodEntity although it holds a DOMDatabaseType, and its return line is indented one level too deep. It computes the right thing, but a reader has to stop and check that the cast really is to the type class and not a slip. This is the usual price of repeating a small pattern by hand, and it is a good reason to name the two views once.

The heavier problem is EnsureReferencingEntitiesLoaded. The whole body sits inside a null check, then a loop, then the IsCode test, and inside that are two more levels for finding the type behind a reference and counting for it. The local objDeclaringType starts as a cast of the reference itself and is later overwritten with a member's DeclaringType, so one name means two things depending on how far down the block I am.

For the casts, I want two readonly fields, mobjMethod and mobjType, set in the constructor next to mobjEntity. Since mobjEntity is itself readonly, the views can never fall out of step with it. An `as` cast neither throws nor calls into the entity, so construction does no new work that could fail. If a null entity is passed, both views are simply null, and IsDllImport, IsComImport and IsProblematicModalCode answer false for it, exactly as they do now.

I consider a small private method that does the cast on demand, which would save two references per report entity. It would still leave each check calling it, holding a local and testing that local, so most of the repetition would survive. Testing Kind instead would be a different question altogether: nothing in these checks ties Kind to the concrete class, and a mismatch would change answers. The fields keep precisely the test that is made today.

With the fields in place, each of the three boolean checks becomes a single return: the view is not null and its flag is set. For a field entity, IsDllImport today casts to DOMDatabaseMethod, gets null and returns false; afterwards mobjMethod is null and the result is false again. For a method whose IsDllImport is true, both forms return true. The flag is still read from the entity on every call, so nothing becomes cached that was not cached before.

In the missing check I only replace the local with mobjType. It is tempting to pull the scan out into its own method with an early return, but the present block sets blnIsMissing to false before it starts walking Members. If the walk ever threw, a later read would find false already stored. Moving the assignment after the scan would alter that corner, and a simplification has no business doing so. The loop stays where it is and only its source changes.

For loading, I turn the outer null check into an early return, and the IsCode test into a continue. That removes two levels of nesting without touching the order of work. Both lists are still created before the walk begins, so the guard behaves the same on a second call, and a failure partway through leaves the same partial state as now: the entities seen so far are in the list, their counts are in mintReferenceCount, and the types list is empty.

The part worth naming is the question of which type a reference belongs to. It depends only on the record, so it becomes a static helper, GetReferencingType: the reference itself if it is a DOMDatabaseType, otherwise the DeclaringType if it is a DOMDatabaseMember, otherwise null. The type test has to stay first. If the type class happens to derive from the member class, asking about the member first would credit a nested type's references to its outer type.

A concrete case helps. Suppose type A has two methods that refer to the entity, with counts 2 and 3, A itself refers to it with count 1, a code reference that is neither type nor member has count 5, and a non-code reference has count 4. Today the last is skipped, the total is 2 + 3 + 1 + 5 = 11, four records are kept, and dicTypes ends with A at 6, which gives one type record.

Under the new lines the same five records go through the same steps. The non-code one hits the continue before anything is counted. The other four add to mintReferenceCount and to mobjReferencingEntities before the type is even looked up, so the total is again 11 and the list again holds four. The helper returns A three times and null once; the null case continues after the totals are updated, and A ends at 6.

That ordering is the one thing easy to get wrong here. If the null check on the type moved above the count, the record with count 5 would vanish from the total, and the answer would be 6 instead of 11. The report reads ReferenceCount and walks ReferencingTypes, so such a slip would show up in its output. I keep a comment at that point saying that such a reference counts towards the total but towards no type.

The dictionary lookup gets a little shorter as well. TryGetValue always assigns its out argument, so the explicit starting 0 on intCount is redundant, and the sum can go straight into dicTypes. Keys are still inserted in the order in which their types first appear and none is ever removed, so the closing loop builds mobjReferencingTypes in the same order as it does today. The report's listing of referencing types therefore should not shift.

Tests should pin the example above: total 11, four kept records, one type record with count 6. Reading the reference data twice should give the same numbers, which guards the early return. A member whose DeclaringType is null should count in the total and produce no type record. For the flags, a method, a type and a field entity are enough, checking that each derived check answers only for its own class. All of these should hold before the change as well as after it, since no signature and no result moves.

@@ -14,6 +14,14 @@
 	{
 		private readonly DOMDatabaseEntity mobjEntity;
 		/// <summary>
+		/// The wrapped entity as a method; null when it is not a DOMDatabaseMethod.
+		/// </summary>
+		private readonly DOMDatabaseMethod mobjMethod;
+		/// <summary>
+		/// The wrapped entity as a type; null when it is not a DOMDatabaseType.
+		/// </summary>
+		private readonly DOMDatabaseType mobjType;
+		/// <summary>
 		/// Null until EnsureReferencingEntitiesLoaded runs. Afterwards it holds only code
 		/// references, and the types list is filled in the same pass.
 		/// </summary>
@@ -31,6 +39,8 @@
 		internal DOMDatabaseReportEntity(DOMDatabaseEntity objEntity)
 		{
 			this.mobjEntity = objEntity;
+			this.mobjMethod = objEntity as DOMDatabaseMethod;
+			this.mobjType = objEntity as DOMDatabaseType;
 		}
 
 		public DOMDatabaseEntity Entity
@@ -83,21 +93,13 @@
 
 		public bool IsDllImport
 		{
-			get
-			{
-				var objMethodEntity = this.mobjEntity as DOMDatabaseMethod;
-				return ((objMethodEntity != null) && objMethodEntity.IsDllImport);
-			}
+			get { return ((this.mobjMethod != null) && this.mobjMethod.IsDllImport); }
 		}
 
 		public bool IsComImport
 		{
-			get
-			{
-				// Only type entities can be COM imports; any other kind yields false.
-				var objMethodEntity = this.mobjEntity as DOMDatabaseType;
-					return ((objMethodEntity != null) && objMethodEntity.IsComImport);
-			}
+			// Only type entities can be COM imports; any other kind yields false.
+			get { return ((this.mobjType != null) && this.mobjType.IsComImport); }
 		}
 
 
@@ -124,10 +126,9 @@
 				if (blnIsMissing == null)
 				{
 					blnIsMissing = false;
-					var objEntityType = this.mobjEntity as DOMDatabaseType;
-					if (objEntityType != null)
+					if (this.mobjType != null)
 					{
-						foreach (var objEntityMember in objEntityType.Members)
+						foreach (var objEntityMember in this.mobjType.Members)
 						{
 							if (objEntityMember.IsMissing)
 							{
@@ -155,11 +156,7 @@
 		/// </summary>
 		public bool IsProblematicModalCode
 		{
-			get
-			{
-				var objMethodEntity = this.mobjEntity as DOMDatabaseMethod;
-				return ((objMethodEntity != null) && objMethodEntity.IsProblematicModalCode);
-			}
+			get { return ((this.mobjMethod != null) && this.mobjMethod.IsProblematicModalCode); }
 		}
 
 		public bool IsType
@@ -193,50 +190,50 @@
 		{
 			// Runs once. Both lists are created together, so neither is null after any of the
 			// three reference properties has been read.
-			if (this.mobjReferencingEntities == null)
-			{
-				this.mobjReferencingEntities = new List<DOMDatabaseEntityRefernceRecord>();
-				this.mobjReferencingTypes = new List<DOMDatabaseEntityRefernceRecord>();
-
-				Dictionary<DOMDatabaseType, int> dicTypes = new Dictionary<DOMDatabaseType, int>();
-				foreach (var objEntityUsingMe in this.mobjEntity.ReferencingEntities)
-				{
-					// Non-code references are skipped entirely and add nothing to the count or to
-					// either list.
-					if (objEntityUsingMe.IsCode)
-					{
-						this.mintReferenceCount += objEntityUsingMe.ReferenceCount;
-						this.mobjReferencingEntities.Add(objEntityUsingMe);
-						var objDeclaringType = objEntityUsingMe.Reference as DOMDatabaseType;
-						// A member reference is attributed to its declaring type. A reference that
-						// is neither a type nor a member still adds to the total count but to no
-						// type.
-						if (objDeclaringType == null)
-						{
-							var objEntityMember = objEntityUsingMe.Reference as DOMDatabaseMember;
-							if (objEntityMember != null)
-							{
-								objDeclaringType = objEntityMember.DeclaringType;
-							}
-						}
-
-						if (objDeclaringType != null)
-						{
-							int intCount = 0;
-							// TryGetValue leaves intCount at 0 for a new type, so counts of 2 and
-							// 3 from two methods of the same type accumulate to 5.
-							dicTypes.TryGetValue(objDeclaringType, out intCount);
-							intCount += objEntityUsingMe.ReferenceCount;
-							dicTypes[objDeclaringType] = intCount;
-						}
-					}
-				}
-
-				foreach (var objPairs in dicTypes)
-				{
-					this.mobjReferencingTypes.Add(new DOMDatabaseEntityRefernceRecord(objPairs.Key, objPairs.Value));
-				}
-			}
+			if (this.mobjReferencingEntities != null) return;
+
+			this.mobjReferencingEntities = new List<DOMDatabaseEntityRefernceRecord>();
+			this.mobjReferencingTypes = new List<DOMDatabaseEntityRefernceRecord>();
+
+			Dictionary<DOMDatabaseType, int> dicTypes = new Dictionary<DOMDatabaseType, int>();
+			foreach (var objEntityUsingMe in this.mobjEntity.ReferencingEntities)
+			{
+				// Non-code references are skipped entirely and add nothing to the count or to
+				// either list.
+				if (!objEntityUsingMe.IsCode) continue;
+
+				this.mintReferenceCount += objEntityUsingMe.ReferenceCount;
+				this.mobjReferencingEntities.Add(objEntityUsingMe);
+
+				// A reference without a type still adds to the total count but to no type.
+				var objReferencingType = GetReferencingType(objEntityUsingMe);
+				if (objReferencingType == null) continue;
+
+				// TryGetValue leaves intCount at 0 for a new type, so counts of 2 and 3 from two
+				// methods of the same type accumulate to 5.
+				int intCount;
+				dicTypes.TryGetValue(objReferencingType, out intCount);
+				dicTypes[objReferencingType] = intCount + objEntityUsingMe.ReferenceCount;
+			}
+
+			foreach (var objPairs in dicTypes)
+			{
+				this.mobjReferencingTypes.Add(new DOMDatabaseEntityRefernceRecord(objPairs.Key, objPairs.Value));
+			}
+		}
+
+		/// <summary>
+		/// Gets the type a reference is attributed to: the reference itself when it is a type, the
+		/// declaring type when it is a member, and null otherwise.
+		/// </summary>
+		private static DOMDatabaseType GetReferencingType(DOMDatabaseEntityRefernceRecord objRecord)
+		{
+			var objType = objRecord.Reference as DOMDatabaseType;
+			if (objType != null) return objType;
+
+			var objMember = objRecord.Reference as DOMDatabaseMember;
+			if (objMember != null) return objMember.DeclaringType;
+			return null;
 		}
 
 		public int ReferenceCount
